When a selection popover fails the structural check, callers only learn that it failed. A second candidate, a hidden popover, a missing class token, an unusable frame and a frame that sticks out of the viewport all give the same false, so nobody can tell an editor whose markup has changed from a popover that has merely scrolled off the edge. Callers should be able to ask which structural requirement was the first to fail, or that none did. The existing yes/no answer must stay exactly as it is for every input, and both answers must always agree.

HasStructure is one long conjunction. It asks for the document body, exactly one candidate, visibility, a token in classes, a token in editorClasses, a valid frame with positive width, a valid viewport, and then four comparisons that keep the frame inside the viewport. Any one of these being false makes the whole expression false, and the knowledge of which one it was is lost as soon as the operator short-circuits.

That loss matters because the failures mean different things. A missing inlineFabBubbleContainer or kix-appview-editor token suggests that the page's markup is no longer what this code expects, and that will not mend itself. A hidden popover or a frame beyond the viewport is probably a passing state. A caller could only separate them by repeating the same conditions beside the call, and the two copies could then drift apart.

I want one ordered evaluation that yields the first unmet requirement, with the boolean derived from it. So I add a nested Rejection enum with None as its first member and one member per requirement, and a FindStructureRejection method taking the same seven parameters as HasStructure. HasStructure then compares that result with Rejection.None. With the conditions in a single place, the yes/no answer and the explanation cannot disagree.

The tempting alternative is to leave the conjunction alone and write a separate explaining method next to it. That is the duplication I am trying to avoid, only moved into this class. A flags value collecting every failure is also possible, but it would evaluate the geometry even when a rectangle is invalid, and a list of consequences is less useful than the first cause. Stopping at the first failure also keeps today's short-circuit order. I leave the copy check out: HasCurrentCopy, which the writing assistant controller calls, takes plain booleans, so its caller already holds each answer separately.

Take a popover in the document body with both tokens present, visible, valid rectangles, and a candidateCount of 2. Under the present lines candidateCount == 1 is false and HasStructure returns false, with nothing more to learn. Under the new lines FindStructureRejection returns NotSingleCandidate and HasStructure still returns false. A count of 0 gives the same member, since the requirement is exactly one; a caller that cares about none versus several has the number in hand.

For the geometry, suppose everything else holds, the viewport runs from X 0 to Right 100, and the frame runs from X 90 to Right 110 and fits vertically. Today frame.Right <= viewport.Right is false, so the answer is a bare false; afterwards it is OutsideViewport, and still false from HasStructure. If the frame's Right is exactly 100, the comparison holds, the result is None and HasStructure returns true, as it does now. Containment stays inclusive, and the remark that says so moves to IsInside, the small helper that now holds the four comparisons.

I negate whole conditions and do not flip individual operators. The frame test becomes the negation of frame.IsValid && frame.Width > 0, and the containment test becomes the negation of IsInside, whose comparisons keep their present direction. If the coordinates are floating point and one is not a number, a flipped comparison such as frame.Width <= 0 would be false and let the frame through, whereas the present form refuses it. IsValid probably rules such values out already, but the equivalence should not have to rest on that. An invalid frame and a zero width share FrameUnusable, because in both cases there is no usable rectangle to place.

HasStructure keeps its name, parameters and result, so the accessibility source, which negates it and passes true for the document body, needs no adjustment. OutsideDocumentBody cannot arise from that call, but the parameter exists and the result has to cover it. What a caller does with the reason is a separate decision, and I do not make it here. The file's opening comment gains a sentence about the new answer, and the summary on HasStructure points to the method that explains a refusal.

Tests should start from one fully acceptable input that gives None, then break one requirement at a time and expect the matching member, asserting each time that HasStructure equals the comparison with None. Two combined failures are worth pinning for order: a candidateCount of 2 on a hidden popover must give NotSingleCandidate, and an invalid viewport must give ViewportUnusable and not OutsideViewport. The touching-edge case belongs there too, on all four sides, because that is where a rewritten comparison would most easily go wrong.

@@ -1,12 +1,29 @@
 /*
  * Decides whether a selection popover in the editor can be used. Its structure must hold, with
  * exactly one visible candidate carrying the expected class tokens and a frame inside the
- * viewport. Its copy must also be current for the same source and input revision.
+ * viewport. Its copy must also be current for the same source and input revision. When the
+ * structure does not hold, the first requirement it fails can be named.
  */
 namespace QuareLia.Windows.Accessibility;
 
 internal static class CanvasSelectionPopover
 {
+    /// <summary>
+    /// The structural requirement a popover fails first, listed in the order they are checked.
+    /// </summary>
+    internal enum Rejection
+    {
+        None,
+        OutsideDocumentBody,
+        NotSingleCandidate,
+        Hidden,
+        PopoverClassMissing,
+        EditorClassMissing,
+        FrameUnusable,
+        ViewportUnusable,
+        OutsideViewport,
+    }
+
     internal static bool IsUsable(
         bool documentBody,
         string classes,
@@ -46,7 +63,7 @@
         && string.Equals(owningEditor, candidateParent, StringComparison.Ordinal);
 
     /// <summary>
-    /// Containment is inclusive, so a frame whose edges touch the viewport's edges still passes.
+    /// True when no structural requirement fails; FindStructureRejection names the one that does.
     /// </summary>
     internal static bool HasStructure(
         bool documentBody,
@@ -56,15 +73,36 @@
         bool visible,
         ScreenRect frame,
         ScreenRect viewport) =>
-        documentBody
-        && candidateCount == 1
-        && visible
-        && HasToken(classes, "inlineFabBubbleContainer")
-        && HasToken(editorClasses, "kix-appview-editor")
-        && frame.IsValid
-        && frame.Width > 0
-        && viewport.IsValid
-        && frame.X >= viewport.X
+        FindStructureRejection(
+            documentBody, classes, editorClasses, candidateCount, visible, frame, viewport)
+        == Rejection.None;
+
+    /// <summary>
+    /// Stops at the first failure, so the rectangles are compared only once both are usable.
+    /// </summary>
+    internal static Rejection FindStructureRejection(
+        bool documentBody,
+        string classes,
+        string editorClasses,
+        int candidateCount,
+        bool visible,
+        ScreenRect frame,
+        ScreenRect viewport) =>
+        !documentBody ? Rejection.OutsideDocumentBody
+        : candidateCount != 1 ? Rejection.NotSingleCandidate
+        : !visible ? Rejection.Hidden
+        : !HasToken(classes, "inlineFabBubbleContainer") ? Rejection.PopoverClassMissing
+        : !HasToken(editorClasses, "kix-appview-editor") ? Rejection.EditorClassMissing
+        : !(frame.IsValid && frame.Width > 0) ? Rejection.FrameUnusable
+        : !viewport.IsValid ? Rejection.ViewportUnusable
+        : !IsInside(frame, viewport) ? Rejection.OutsideViewport
+        : Rejection.None;
+
+    /// <summary>
+    /// Containment is inclusive, so a frame whose edges touch the viewport's edges still passes.
+    /// </summary>
+    private static bool IsInside(ScreenRect frame, ScreenRect viewport) =>
+        frame.X >= viewport.X
         && frame.Y >= viewport.Y
         && frame.Right <= viewport.Right
         && frame.Bottom <= viewport.Bottom;
